When another player moves in town, their character jumps straight to each new position the server sends, so people nearby seem to blink from spot to spot. We want an option, off by default and settable per character, that makes the character travel to the new spot at a steady, adjustable speed. Characters who have just arrived in town, an object reused for a different player, and very long steps should still be placed at once, with the longest travelled step adjustable too. Leaving town or restoring a backup must end any travel. With the option off, positions must behave as they do today.

Today UpdateCharacterShow handles a town position in a single assignment. When inTown is true and show.pos is set, T_transform.position becomes a new Vector3 built from show.pos.x and show.pos.y, with the current height kept. There is nothing between the old place and the new one, so every message is a teleport of whatever length the server's step happens to be. Update only calls the inherited Updates, so this class has no later moment at which it could spread the step out.

The cause is that the message is treated as the character's position right now, although for a player who is already standing there it is really a destination. For a first placement the jump is correct, because there is no earlier spot that means anything. So I need two behaviours and a rule for choosing between them, and not a blanket replacement of the assignment.

I make it an option, m_smoothTownMove, with false as its default. Code that reads the transform straight after UpdateCharacterShow gets the final position today, and some of it may depend on that. The callers I know of that go through this method pass false for inTown and never reach the town branch, but other town code probably exists. A field on the component fits the way this class already exposes its state, and it leaves the signature of UpdateCharacterShow alone, so no caller has to change.

The other obvious shape is a fourth parameter on UpdateCharacterShow. I reject it because the travel needs a speed and a maximum step as well, and those are properties of the character and not of one message. A coroutine is also possible, but it would need cancelling and restarting whenever a message arrives during a move. A stored target that Update steps towards handles that by itself: the newer target overwrites the older one and the character bends towards it from where it is.

Take a character at (2, 0, 3) and a message with pos x 5 and y 7. Under the present lines the transform is (5, 0, 7) as soon as the call returns, a jump of 5 units. With the option on and the default speed of 4 units per second, the call leaves the transform where it is. A following frame of 0.02 seconds moves it 0.08 units, to about (2.048, 0, 3.064), and it arrives after roughly 1.25 seconds. With the option off, the result is (5, 0, 7) at once, as now.

Long steps need a limit. If the same character receives pos x 20 and y 3, the step is 18 units, which is more likely a teleport or a gap between messages than walking. The default m_townSnapDistance is 12, so that step is taken at once even with the option on. A step of exactly 12 still travels. The target is built with the character's own height, so the measured distance is purely horizontal.

Whether the message concerns the same player has to be decided before cid is overwritten, so the comparison sits just above that assignment. I do not use m_catchedShow for this, tempting as it is, because HallPerson assigns that field directly; it can be set before any town position has been applied. A separate private flag, m_townPlaced, records that this class has itself placed the character in town. Both conditions must hold before a step is travelled, which covers a first arrival and an object reused for someone else.

Leaving town matters because the target outlives the message that set it. If a message arrives with inTown false while a move is under way, Update would otherwise keep dragging the character towards a town coordinate, quite possibly in a battle. That branch therefore clears both flags, and the next town position counts as an arrival. A town message without a position changes nothing about the move, which matches the present code leaving the transform alone in that case.

RestorePassiveRoleFromBakInfo gets the same treatment after the inherited restore has run. DHMagicSystem takes a backup from one role and restores it into another, so the receiver may now represent a different state, and an old town target has no business acting on it. I have not confirmed whether the inherited restore sets the position; clearing the move is right either way, because the character then stays wherever the restore leaves it.

In Update the step comes after Updates, so it starts from the position the inherited work leaves for that frame. It copies the current height into the target each time, so a height change on the way is respected and never pulled back. What still has to be checked is whether the inherited Updates moves a town character on its own; if it does, the two would compete while the option is on. Walking animation and facing stay outside this work, since both probably belong to the base class.

The tuning values can change during a move, for instance from the inspector. A negative speed would make MoveTowards push away from the target, and zero would leave the character stranded. So if the option is switched off or the speed is zero or less while a move is pending, the next Update puts the character on the target and finishes. The same speed check applies when a position arrives, which makes a non-positive speed mean immediate placement throughout.

A test should first pin the default: with the option off, the transform equals the new x and z, with the height kept, as soon as UpdateCharacterShow returns. With it on, the first town message places at once, a second short one leaves the transform unchanged until Update runs, and repeated updates end on the target without overshooting. Further cases are a different cid, a step above 12, a new target during a move, inTown false during a move, a restore during a move, and switching the option off halfway. The header comment also needs to describe the travel, since it currently speaks only of placing the character and of Update calling the inherited method.

@@ -1,9 +1,11 @@
 /*
  * Keeps another player's character in step with what the server sends. UpdateCharacterShow copies
  * identity, level, team, rank and attack values from a CharacterShow and places the character in
- * town. UpdateCombatAttr applies the fighting values and refreshes the HP bar. The equipment, pet
- * and backup methods pass through to members inherited from DHCharacter. Awake and Update call the
- * inherited Init and Updates.
+ * town, at once or, with m_smoothTownMove on, by moving it there over the next frames.
+ * UpdateCombatAttr applies the fighting values and refreshes the HP bar. The equipment, pet and
+ * backup methods pass through to members inherited from DHCharacter; restoring a backup also ends
+ * a town move. Awake and Update call the inherited Init and Updates, and Update then carries on
+ * any town move.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,17 @@
     public CombatAttr m_combatAttr;
     public int m_damagePK;
     public long m_bloodPKMod;
+    // When on, a player already placed in town travels to a new town position instead of jumping.
+    public bool m_smoothTownMove = false;
+    // World units per second. Zero or less places the character at once.
+    public float m_townMoveSpeed = 4f;
+    // A step longer than this, in world units, is taken at once even with m_smoothTownMove on.
+    public float m_townSnapDistance = 12f;
+
+    private Vector3 m_townTarget;
+    private bool m_townMoving;
+    // True from the first town position until the character leaves town.
+    private bool m_townPlaced;
 
     public DHPassiveRole()
     {
@@ -36,6 +49,8 @@
     void Update()
     {
         Updates();
+        // Comes last, so that the town move starts from this frame's position.
+        UpdateTownMove();
     }
 
     public void UpdateCharacterShow(CharacterShow show, bool inTown, bool enforceUpdateEquip)
@@ -46,6 +61,8 @@
         }
         // Keeps the whole message as well as the values copied from it.
         m_catchedShow = show;
+        // Compared before cid changes: an object reused for another player must not travel.
+        bool samePlayer = cid == show.cid;
         cid = show.cid;
         pid = show.pid;
         characterName = show.name;
@@ -62,11 +79,15 @@
         {
             MaxNormalAttack = show.maxNormalAttack;
         }
-        if (inTown && show.pos != null)
+        if (!inTown)
+        {
+            EndTownMove();
+        }
+        else if (show.pos != null)
         {
             // In town, the server's 2D position maps to world x and z, and the height stays as it
             // is.
-            T_transform.position = new Vector3(show.pos.x, T_transform.position.y, show.pos.y);
+            MoveInTown(new Vector3(show.pos.x, T_transform.position.y, show.pos.y), samePlayer);
         }
         ShowOtherInfos();
     }
@@ -114,5 +135,48 @@
     public void RestorePassiveRoleFromBakInfo(DHPlayerBakInfo bak)
     {
         RestoreCharacterFromBakInfo(bak);
+        EndTownMove();
+    }
+
+    // Takes the new position at once, or makes it the target that UpdateTownMove works towards.
+    private void MoveInTown(Vector3 target, bool samePlayer)
+    {
+        m_townMoving = m_smoothTownMove && m_townMoveSpeed > 0f && m_townPlaced && samePlayer
+            && Vector3.Distance(T_transform.position, target) <= m_townSnapDistance;
+        m_townPlaced = true;
+        m_townTarget = target;
+        if (!m_townMoving)
+        {
+            T_transform.position = target;
+        }
+    }
+
+    private void UpdateTownMove()
+    {
+        if (!m_townMoving)
+        {
+            return;
+        }
+        Vector3 next = T_transform.position;
+        // Only x and z are travelled; the height stays the character's own.
+        m_townTarget.y = next.y;
+        if (m_smoothTownMove && m_townMoveSpeed > 0f)
+        {
+            next = Vector3.MoveTowards(next, m_townTarget, m_townMoveSpeed * Time.deltaTime);
+        }
+        else
+        {
+            // Switched off on the way: finish the move now.
+            next = m_townTarget;
+        }
+        T_transform.position = next;
+        m_townMoving = next != m_townTarget;
+    }
+
+    // Drops any town move where it stands. The next town position is then taken at once.
+    private void EndTownMove()
+    {
+        m_townMoving = false;
+        m_townPlaced = false;
     }
 }
